The site video quality manager can set one quality on every site at once, but it cannot leave one site out. Someone who wants to keep the site being watched as it is and change all the others has to overwrite that site and then put its value back. We want a single operation that changes every other site and never touches the spared one. Existing calls should behave as before.

UpdateAllVideoQuality takes only a quality and, as its comment says, changes the entries present now. It has no argument for a site to leave alone, so sparing one means reading its quality, running the bulk update, then restoring the value with a per-site update. Between those calls another thread can read the wrong quality for the very site that was meant to stay put. If some other code changes that site in the meantime, the restore also overwrites the newer value.

I want one method that walks the list under m_lockSiteVideoQualityList and skips the matching entry, so the spared site is never written at all. The name will be UpdateAllVideoQualityExcept, with the site ID first and the quality second. I prefer a separate name to an optional argument on UpdateAllVideoQuality. A null ID counts as 0 in this class, so null could not cleanly mean "spare nobody", and the existing signature stays exactly as callers know it. The entry is a struct, so each changed one has to be copied, modified and stored back by index.

Take two entries, "7" and "12", both at Medium, and some other quality to apply. Today the bulk update moves both to the new quality, and "7" has to be repaired afterwards. With the new method called for "07", the ID converts to 7, the first entry matches and is skipped, and only "12" takes the new quality. Matching goes through Convert.ToInt32 on both sides, because the class comment promises that "07" and "7" name the same site, and a plain string comparison would break that promise here.

The given ID is converted once, before the loop. For "abc" that means a FormatException before any entry changes, and it is thrown even when the list is empty. Converting inside the loop would let a bad argument pass silently on an empty list. A stored ID that is not numeric would still throw at the start of the walk, before any entry had changed, since such an ID can only be added to an empty list and blocks every later add; I accept that, since the class is built around numeric IDs. If the spared site is not in the list, nothing matches and every entry is changed. That seems the natural reading of "all except this one", and it inserts nothing, so the comments should say so.

Tests should pin down that the spared site keeps its quality while the others change, that "07" spares a stored "7", that an unknown site leads to every entry changing, and that a non-numeric argument throws with all entries as they were. A null argument should spare a site stored as "0". The class comment also needs a sentence on the new operation, because it currently says a site must be added before its per-site update has any effect, and a reader could wonder whether the spared site has to exist too.

@@ -4,7 +4,8 @@
  * Entries are matched by passing both the stored and the given site ID through Convert.ToInt32, so
  * "07" and "7" name the same site, a null ID counts as 0, and a non-numeric ID throws
  * FormatException. A site must be added before its per-site update has any effect. Reading a site
- * that was never added yields Medium rather than failing.
+ * that was never added yields Medium rather than failing. UpdateAllVideoQualityExcept changes every
+ * entry but one, and the site it spares does not have to be in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,24 @@
         }
 
         /// <summary>
-        /// Changes only the entries present now; sites added later take whatever quality is passed
-        /// to AddVideoQuality.
-        /// </summary>
-        public void UpdateAllVideoQuality(SDKContainer.VideoQuality videoQuality)
-        {
-            lock (m_lockSiteVideoQualityList)
-            {
-                for (int i = 0; i < m_siteVideoQualityList.Count; i++)
-                {
+        /// Changes every entry present now except the given site, whose quality is never touched, so
+        /// no other thread can see it change and change back. If the given site was never added,
+        /// every entry is changed.
+        /// </summary>
+        public void UpdateAllVideoQualityExcept(string siteID, SDKContainer.VideoQuality videoQuality)
+        {
+            lock (m_lockSiteVideoQualityList)
+            {
+                // Converted before the loop, so a non-numeric ID throws before any entry changes.
+                int exceptSiteID = Convert.ToInt32(siteID);
+
+                for (int i = 0; i < m_siteVideoQualityList.Count; i++)
+                {
+                    if (Convert.ToInt32(m_siteVideoQualityList[i].siteID) == exceptSiteID)
+                    {
+                        continue;
+                    }
+
                     SiteVideoQuality siteVideoQuality = m_siteVideoQualityList[i];
                     siteVideoQuality.videoQuality = videoQuality;
                     m_siteVideoQualityList[i] = siteVideoQuality;
@@ -134,6 +144,23 @@
         }
 
         /// <summary>
+        /// Changes only the entries present now; sites added later take whatever quality is passed
+        /// to AddVideoQuality.
+        /// </summary>
+        public void UpdateAllVideoQuality(SDKContainer.VideoQuality videoQuality)
+        {
+            lock (m_lockSiteVideoQualityList)
+            {
+                for (int i = 0; i < m_siteVideoQualityList.Count; i++)
+                {
+                    SiteVideoQuality siteVideoQuality = m_siteVideoQualityList[i];
+                    siteVideoQuality.videoQuality = videoQuality;
+                    m_siteVideoQualityList[i] = siteVideoQuality;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells a stored Medium apart from the Medium that GetVideoQuality returns for unknown
         /// sites.
         /// </summary>
